InitRegularQuest trusts the stored "RegularQuest" string completely. If the string is cut short, holds something that is not a number, or points to a level position its quest does not have, loading throws, possibly with some quests already added. The same happens on every later start, because the bad string stays stored.

A saved set that cannot be used in full, including one naming a quest that is no longer a regular candidate, should be replaced by a newly drawn set. Drawing must also stay within the levels a quest has. Usable saves must load as they do today, and the stored format must not change.

InitRegularQuest has two paths today. Without a "RegularQuest" key it draws a new set; with the key it splits the string at '#' and runs int.Parse on fields 0 to 8 straight away. Nothing stands between those two cases, so a key that exists but holds something unusable is treated as a good save.

There are three ways that goes wrong. Too few fields fail on the array index, a field that is not a number fails in int.Parse, and a level position past the end of the quest's level list fails at tmpQLevel[save.level_Index[i]]. The third is the nastiest, because it happens inside the loop that is already filling ARegularQuest.

Take the stored text "2#1#5#0". The split gives four entries, so the present code reads ids 2 and 5 and then throws IndexOutOfRangeException at curString[4]. Under the new lines the parse sees fewer than nine fields, returns false, and InitRegularQuest draws a set and stores a complete string over the bad one.

Now take "2#1#5#0#7#9#0#1#0", and suppose quest 7 has four levels. All nine fields parse, quests 2 and 5 are added to the list, and then position 9 throws ArgumentOutOfRangeException with the list two thirds full. With the check in front, 9 is compared with a level count of 4, the set is refused, and nothing from it has been added by then.

The failure also repeats. Nothing on the throwing path writes the key, so the next start reads the same text and stops at the same place. QuestData calls InitRegularQuest and later CheckQuestDone on the same object, so a failed load probably takes the rest of the quest progress down with it.

I could wrap the restore in a try/catch and draw on any exception. I don't want that: by the time it throws, the list may hold one or two quests, and I would have to undo that by hand. It would also hide faults in the quest data that have nothing to do with the save. Checking the whole set first, with code that only reads, is easier to reason about.

The check has three layers: the text has to parse, every id has to be among the candidates in the "regular" entry, and every position has to lie from 0 to one below the level count. I test the id before asking for its levels, because I don't know how GetQuestLevel answers for an unknown id; it still has to be checked whether it throws or returns null. The candidate rule is slightly stricter than today: an id that has left the list but still has level data would load now and is redrawn afterwards. I accept that, since a new draw could not have picked it.

Falling back to a draw only helps if the draw itself cannot trip over the same data. RefreshregularQuest takes the level position from CurrentLevelList, capped at 3, and uses it as an index into the quest's levels. If a quest has three levels and the player's position is 3, the restore refuses the save, and the draw then fails on the same index. TaskUIMgr raises that position by one through SetCurrentLevelindex, so reaching 3 is ordinary. I therefore also limit the position to tmpQLevel.Count - 1. With four levels, position 3 stays 3; with three levels it becomes 2.

The layout of the string is currently spelled out three times: in the draw, in the restore, and in CheckQuestDone. Adding a validating reader as a fourth copy would be asking for trouble. I put writing and parsing next to the arrays in RegulerQuestSave, so the order of ids, positions and flags is stated in one type, and the other methods just ask for the text or a parsed value.

The done flags need care here. It is tempting to have the writer work them out from percentageComplished, as CheckQuestDone does, but the draw always writes "#0#0#0", even if a stored count already meets the goal. So the flags become a third array. A fresh save starts with all of them false, and CheckQuestDone sets each slot from its own quest before deciding whether to write.

CheckQuestDone still writes inside its loop. While slot 0 is being handled, the flag for slot 2 may be the one from the previous pass, where the present code reads the live ratio. If slot 2 is done, though, the loop reaches it in the same pass and writes again with its flag set, so the string left at the end is the same. I keep the write there and don't restructure the loop.

GetAnotherCuple calls the draw again on a live object, which matters now that flags are kept. If the draw reused the old arrays, a finished quest's flag would carry over to whatever lands in its slot. Creating a new save at the top of RefreshregularQuest avoids that, and the draw no longer needs arrays allocated beforehand. The comments that state that dependency have to change with it.

I leave the tolerant parts of reading alone. Extra fields after the ninth are ignored today and stay ignored, and a done flag counts only when it equals 1, so a 2 still means not done. Stored text keeps its order, so saves written before and after are interchangeable. The cost is that a restore also reads the candidate list and looks up each quest's levels twice; with three quests at load time I don't mind that.

A test should pin down that a good string such as "2#1#5#0#7#2#0#1#0" restores those ids and positions, with the second quest complete, as long as the quest data offers them. It should then feed an empty string, a short one, one with a letter in a field, a negative position, a position equal to the level count, and an id outside the candidates. Each should end with exactly three quests and a stored string of nine fields ending in three zeros. One more case should draw a quest whose stored position is beyond its last level, and another should replace a set with finished quests and confirm the new flags are all 0.

@@ -1,8 +1,9 @@
 /*
  * Picks and persists three regular quests and keeps their progress in sync with QuestDataMgr and
- * the task UI. InitRegularQuest must run first: it allocates the save arrays, then rebuilds the
- * quests from the stored "RegularQuest" string or calls RefreshregularQuest to draw new ones. That
- * string holds three quest ids, three level positions and three done flags, joined by '#'.
+ * the task UI. InitRegularQuest must run first: it rebuilds the quests from the stored
+ * "RegularQuest" string, or calls RefreshregularQuest to draw new ones when there is no string or
+ * any part of it cannot be used. That string holds three quest ids, three level positions and three
+ * done flags, joined by '#'.
  * CheckQuestDone pulls current values, updates completion and rewrites the done flags.
  * GetAnotherCuple replaces the whole set and rebuilds the UI entries. Each chosen id is also
  * registered with QuestDataMgr.
@@ -21,13 +22,67 @@
     private List<AData> ARegularQuest = new List<AData>();
 
     /// <summary>
-    /// Parallel arrays of length 3, allocated in InitRegularQuest; slot i holds the i-th chosen
-    /// quest id and the position of its level in that quest's level list.
+    /// Parallel arrays of length SlotCount, allocated by CreateEmpty; slot i holds the i-th chosen
+    /// quest id, the position of its level in that quest's level list and whether it is done.
+    /// Only ToText and TryParse know the layout of the stored string.
     /// </summary>
     private struct RegulerQuestSave
     {
+        public const int SlotCount = 3;
+
         public int[] index;
         public int[] level_Index;
+        public bool[] isDone;
+
+        public static RegulerQuestSave CreateEmpty()
+        {
+            RegulerQuestSave empty = new RegulerQuestSave();
+            empty.index = new int[SlotCount];
+            empty.level_Index = new int[SlotCount];
+            empty.isDone = new bool[SlotCount];
+            return empty;
+        }
+
+        /// <summary>
+        /// Writes id and level position of each slot, then the done flags, e.g. "2#1#5#0#7#2#0#1#0".
+        /// </summary>
+        public string ToText()
+        {
+            string slots = "";
+            string flags = "";
+            for (int i = 0; i < SlotCount; i++)
+            {
+                slots += index[i] + "#" + level_Index[i] + "#";
+                flags += (i > 0 ? "#" : "") + (isDone[i] ? "1" : "0");
+            }
+            return slots + flags;
+        }
+
+        /// <summary>
+        /// Returns false when fields are missing or are not whole numbers. Fields after the last
+        /// done flag are ignored.
+        /// </summary>
+        public static bool TryParse(string text, out RegulerQuestSave result)
+        {
+            result = CreateEmpty();
+            string[] fields = text.Split('#');
+            if (fields.Length < SlotCount * 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < SlotCount; i++)
+            {
+                int doneFlag;
+                if (!int.TryParse(fields[i * 2], out result.index[i]) ||
+                    !int.TryParse(fields[i * 2 + 1], out result.level_Index[i]) ||
+                    !int.TryParse(fields[SlotCount * 2 + i], out doneFlag))
+                {
+                    return false;
+                }
+                result.isDone[i] = doneFlag == 1;
+            }
+            return true;
+        }
     }
     private RegulerQuestSave save;
 
@@ -58,14 +113,9 @@
     {
         QuestSet tmpQSet = new QuestSet();
    
-        List<object> tmpindex;
-        tmpindex = tmpQSet.loadJsonFile(quest_url, "regular");
-        Dictionary<string, object> dict_temp;
-        // Only the first entry of the "regular" list is used; its "index" array holds the
-        // candidate quest ids.
-        dict_temp = tmpindex[0] as Dictionary<string, object>;
-        List<object> regindex;
-        regindex = dict_temp["index"] as List<object>;
+        List<object> regindex = GetCandidateIds(tmpQSet);
+        // A new save, so that no done flag of an earlier set carries over.
+        save = RegulerQuestSave.CreateEmpty();
 
         List<int> CurrentLevelList = GetCurrentLevelIndex(regindex);
 
@@ -78,8 +128,8 @@
             tmpQLevel = tmpQSet.GetQuestLevel(tmpindex1);
 
             // The level position comes from the player's stored position for the same candidate,
-            // capped at 3.
-            int tmpLevelIndex = CurrentLevelList[RealityIndexCuple[i]];
+            // capped at 3 and at the last level the quest has.
+            int tmpLevelIndex = Mathf.Min(CurrentLevelList[RealityIndexCuple[i]], tmpQLevel.Count - 1);
             int tmpLevel = int.Parse(tmpQLevel[tmpLevelIndex].ToString());
             AData aData;
             aData = tmpQSet.getQuest(tmpindex1, tmpLevel);
@@ -93,10 +143,19 @@
             QuestDataMgr.Instance.AddRegulerQuest(save.index[i]);
         }
         // Newly drawn quests start undone, which is why the string ends in three zeros.
-        string strTmp = ""+save.index[0] + "#" + save.level_Index[0] +
-                              "#" + save.index[1] + "#" + save.level_Index[1] +
-                              "#" + save.index[2] + "#" + save.level_Index[2] + "#0#0#0";
-        SPPrefs.SetString("RegularQuest", strTmp);
+        SPPrefs.SetString("RegularQuest", save.ToText());
+    }
+
+    /// <summary>
+    /// Returns the ids a regular quest can be drawn from.
+    /// </summary>
+    List<object> GetCandidateIds(QuestSet questSet)
+    {
+        List<object> tmpindex = questSet.loadJsonFile(quest_url, "regular");
+        // Only the first entry of the "regular" list is used; its "index" array holds the
+        // candidate quest ids.
+        Dictionary<string, object> dict_temp = tmpindex[0] as Dictionary<string, object>;
+        return dict_temp["index"] as List<object>;
     }
 
     /// <summary>
@@ -172,48 +231,69 @@
       
     }
 
+    /// <summary>
+    /// Reads the stored set and tells whether all of it can be used: the text must parse, every id
+    /// must still be a candidate, and every level position must exist for its quest. It adds no
+    /// quest itself, so a refused set leaves nothing half loaded.
+    /// </summary>
+    bool TryReadSavedSet(out RegulerQuestSave stored)
+    {
+        stored = RegulerQuestSave.CreateEmpty();
+        if (!SPPrefs.HasKey("RegularQuest"))
+        {
+            return false;
+        }
+        if (!RegulerQuestSave.TryParse(SPPrefs.GetString("RegularQuest"), out stored))
+        {
+            return false;
+        }
+
+        QuestSet tmpQSet = new QuestSet();
+        List<int> candidateIds = new List<int>();
+        foreach (var child in GetCandidateIds(tmpQSet))
+        {
+            candidateIds.Add(int.Parse(child.ToString()));
+        }
+
+        for (int i = 0; i < RegulerQuestSave.SlotCount; i++)
+        {
+            // The id is checked first, so levels are only looked up for a known quest.
+            if (!candidateIds.Contains(stored.index[i]))
+            {
+                return false;
+            }
+            int levelCount = tmpQSet.GetQuestLevel(stored.index[i]).Count;
+            if (stored.level_Index[i] < 0 || stored.level_Index[i] >= levelCount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void InitRegularQuest () {
-        save.index = new int[3];
-        save.level_Index = new int[3];
-        // Without a saved set a new one is drawn; the arrays above must exist first because
-        // RefreshregularQuest writes into them.
-        if (!SPPrefs.HasKey("RegularQuest"))
+        // Without a usable saved set a new one is drawn, which also replaces the stored string.
+        if (!TryReadSavedSet(out save))
 	    {
            
             RefreshregularQuest();
         }
         else
         {
-            string _str = SPPrefs.GetString("RegularQuest");
-            // Expects nine fields: the id and level position of each of three quests, then three
-            // done flags.
-            string[] curString = _str.Split("#".ToCharArray());
-            save.index[0] = int.Parse(curString[0]);
-            save.level_Index[0] = int.Parse(curString[1]);
-            save.index[1] = int.Parse(curString[2]);
-            save.level_Index[1] = int.Parse(curString[3]);
-            save.index[2] = int.Parse(curString[4]);
-            save.level_Index[2] = int.Parse(curString[5]);
-
-            int[] isDone = new int[3] { int.Parse(curString[6]), int.Parse(curString[7]), int.Parse(curString[8]) };
-
             QuestSet tmpQSet = new QuestSet();
-            int[] realLevel = new int[3];
-            for (int i = 0; i < 3; i++)
-            {
-                List<object> tmpQLevel;
-                tmpQLevel = tmpQSet.GetQuestLevel(save.index[i]);
+            for (int i = 0; i < RegulerQuestSave.SlotCount; i++)
+            {
+                List<object> tmpQLevel = tmpQSet.GetQuestLevel(save.index[i]);
                 // The saved value is a position in the level list; here it is turned back into the
                 // actual level.
-                realLevel[i] = int.Parse(tmpQLevel[save.level_Index[i]].ToString());
-                AData aData;
-                aData = tmpQSet.getQuest(save.index[i], realLevel[i]);
+                int realLevel = int.Parse(tmpQLevel[save.level_Index[i]].ToString());
+                AData aData = tmpQSet.getQuest(save.index[i], realLevel);
                 ARegularQuest.Add(aData);
                 ARegularQuest[i].quest.setPercentageComplished((double)QuestData.instance.iAllQuests[save.index[i]] / (double)ARegularQuest[i].quest.getGoal());
 
                 // A saved done flag overrides the computed ratio, so a finished quest stays
                 // complete.
-                if (isDone[i] == 1)
+                if (save.isDone[i])
                 {
                     ARegularQuest[i].quest.setPercentageComplished(1);
                 }
@@ -250,24 +330,19 @@
 
             // Once any quest reaches full completion, the whole save string is rewritten with the
             // current done flags of all three.
-            if (ARegularQuest[i].quest.percentageComplished() >= 1)
+            save.isDone[i] = ARegularQuest[i].quest.percentageComplished() >= 1;
+            if (save.isDone[i])
             {
                 ARegularQuest[i].SetActive(false);
-                string _curStr = save.index[0] + "#" + save.level_Index[0] +
-                                 "#" + save.index[1] + "#" + save.level_Index[1] +
-                                 "#" + save.index[2] + "#" + save.level_Index[2] +
-                                 "#" + (ARegularQuest[0].quest.percentageComplished() < 1 ? "0" : "1") +
-                                 "#" + (ARegularQuest[1].quest.percentageComplished() < 1 ? "0" : "1") +
-                                 "#" + (ARegularQuest[2].quest.percentageComplished() < 1 ? "0" : "1");
-                SPPrefs.SetString("RegularQuest", _curStr);
+                SPPrefs.SetString("RegularQuest", save.ToText());
             } 
         }
         TaskUIMgr.Instance.UpdateData_Regular(ARegularQuest);
     }
 
     /// <summary>
-    /// Old UI entries are removed before the list is cleared, and the save arrays must already
-    /// exist from InitRegularQuest.
+    /// Old UI entries are removed before the list is cleared; drawing the new set also replaces the
+    /// save arrays and the stored string.
     /// </summary>
     public void GetAnotherCuple()
     {
